In the source exporter, the code that decides which blocks are written is harder to follow than it needs to be. The list it works with is described as sorted in compile order, yet one generate option replaces the selection with its full dependency list, and a short selection is never sorted at all. The choice by option sits in nested braces with two exits in one case, and the export filter is written inline in the final call. Please simplify this and make names and comments match the behaviour. Blocks, order, call sequence and exceptions must stay the same.

`Export` turns the user's selection into the list that is finally written, and it does so in two steps. `GetBlocksSortedInCompileOrder` derives a list from the selection and the generate option, and a `Where` with `IsValidObjectForExport` then drops what cannot be exported. Both steps are correct as far as I can tell from the code. The trouble is that the names and the layout tell a different story from what the code does.

The name `GetBlocksSortedInCompileOrder` promises a sort. For `GenerateOption.DependentBlocks` that holds only when `Count` is greater than 1, because otherwise the input list is returned untouched. For `GenerateOption.DependentObjectsExhaustive` the method does not call `SortBlocks` at all. It returns `GetAllDependencies`, which can hold more blocks than the user selected. The local `blocksSorted` carries the same promise into `Export`, so a reader of the `CheckBlocksAndResolveExportFileType` call sees "sorted" and "in" where the real distinction is between the resolved list and the original selection.

The comments repeat the problem. The summary of `Export` speaks of "sorted order" for every case, and the summary of the helper mentions a single block being returned as it is, although the `Count > 1` condition treats an empty list the same way. The file header says that `IBlockDependencies` decides the block order, which is not true for a selection of one block under `DependentBlocks`. None of this breaks anything today, but it invites a later change that relies on a sort that never happened.

I rename the method to `ResolveBlocks`, since resolving the selection by generate option is its actual job, and I call the two locals `selectedBlocks` and `resolvedBlocks`. The method is private, so the rename stays inside this class. The handling code that creates an `ExternalSourceExporter` only calls the constructor and `Export`, and it tests the boolean result of `Export`. Neither signature changes, so that caller compiles and behaves as before.

Inside the method I keep the `switch`. A chain of `if` statements would also work, but the `switch` shows directly that two options are supported and that anything else throws `InvalidOperationException`. What makes it heavy is the extra brace pair around every case and the nested `if` with two returns in the first one. With the size rule moved into `SortSelection`, each case becomes a single statement, and the rule that a short list needs no sorting gets a place where it can be explained once.

`SortSelection` uses a conditional expression. The present method already returns both the result of `SortBlocks` and the selection itself as `IList<ICoreObject>`, and the selection parameter has exactly that type, so the conditional has a common type. I could drop the size check and always call `SortBlocks`, which would be shorter still. I do not want to, because that would send empty and one-element lists to `IBlockDependencies`, and I would have to check how every implementation deals with them. The check stays exactly as it is.

The filter moves into `FilterExportableBlocks`, which returns `IEnumerable<ICoreObject>`, the same static type that the inline `Where` produces. I deliberately do not call `ToList` there. Today the predicate runs while `ExportSourceText` enumerates, and materializing the list would run every `IsValidObjectForExport` check before the exporter starts. That could change the moment at which a failure surfaces, so the lazy evaluation remains, and the comment about it moves next to the code it describes.

Two inputs show that the results are equal. Suppose the option is `DependentBlocks`, the selection is [Main, Helper], and `SortBlocks` returns [Helper, Main]. The present lines have `Count` 2, take the sorting branch and pass [Helper, Main] to the file type check together with the original [Main, Helper]. The new lines reach `SortSelection`, find the same count and pass the same two lists. If Main is not valid for export, both versions give the exporter just Helper. With the selection [Main], `Count` is 1, so both versions return the very same list object without calling `SortBlocks`. With [Main] and `DependentObjectsExhaustive`, both call `GetAllDependencies` once, even though there is only one block.

The sequence in `Export` matters as well. The block list is fetched first, then the option, then the blocks are resolved, then the file type is determined, and only then is the path requested with that file type. I keep that sequence, because the parameter provider probably interacts with the user or reports validation problems, and a different order could be noticed. An unsupported option therefore still throws before any path is requested.

A test should pin down the points that a careless simplification would lose. With a substitute for `IBlockDependencies`, it should assert that `SortBlocks` is called for two blocks but not for zero or one, and that `GetAllDependencies` is called for the exhaustive option regardless of the count. It should also assert that an undefined option value gives `InvalidOperationException`, and that the exporter receives the surviving blocks in the resolved order. `ExternalSourceExportImportUtils` is called statically, so such a test probably needs block objects that its checks accept, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Writes the source text of a validated block selection to one external file. The parameter
  * provider supplies the blocks, the generate option and the target path. IBlockDependencies
- * decides the block order, or widens the selection to every dependency.
+ * orders a selection of two or more blocks, or widens the selection to every dependency.
  * ExternalSourceExportImportUtils checks the blocks, chooses the file type and filters out objects
  * that cannot be exported. The path is validated only after the file type is known, because the
  * path check depends on that type.
@@ -39,53 +39,58 @@
 
         /// <summary>
         /// Returns false without writing anything when the provider yields no usable path.
-        /// Otherwise it returns true once ExportSourceText has been handed the filtered blocks in
-        /// sorted order.
+        /// Otherwise it returns true once ExportSourceText has been handed the exportable blocks in
+        /// the order that ResolveBlocks gives them.
         /// </summary>
         public bool Export(List<IGenerateSourceFromBlockProvider> generateSourceFromBlockProviders)
         {
-            var blocksIn = m_ParameterProvider.GetAndValidateBlockList();
+            var selectedBlocks = m_ParameterProvider.GetAndValidateBlockList();
             var generateOption = m_ParameterProvider.GetGenerateOption();
-            var blocksSorted = GetBlocksSortedInCompileOrder(blocksIn, generateOption);
-            var exportFileType = ExternalSourceExportImportUtils.CheckBlocksAndResolveExportFileType(blocksSorted , blocksIn, generateOption);
+            var resolvedBlocks = ResolveBlocks(selectedBlocks, generateOption);
+            var exportFileType = ExternalSourceExportImportUtils.CheckBlocksAndResolveExportFileType(resolvedBlocks, selectedBlocks, generateOption);
             var filePath = m_ParameterProvider.GetAndValidateFilePath(exportFileType);
             if (string.IsNullOrEmpty(filePath))
             {
                 return false;
             }
 
-            // Filtering after sorting keeps the compile order for the blocks that stay. The filter
-            // is lazy, so it runs while the exporter enumerates.
-            m_SourceExporter.ExportSourceText(blocksSorted.Where(co => ExternalSourceExportImportUtils.IsValidObjectForExport(co, generateSourceFromBlockProviders)), filePath);
+            m_SourceExporter.ExportSourceText(FilterExportableBlocks(resolvedBlocks, generateSourceFromBlockProviders), filePath);
             return true;
         }
 
         /// <summary>
-        /// DependentBlocks sorts the list only when it holds two or more blocks; a single block is
-        /// returned as it is. DependentObjectsExhaustive replaces the selection with its full
-        /// dependency list. Any other option throws.
+        /// DependentBlocks keeps the selection and only puts it in order.
+        /// DependentObjectsExhaustive replaces the selection with its full dependency list.
+        /// Any other option throws.
         /// </summary>
-        private IList<ICoreObject> GetBlocksSortedInCompileOrder(IList<ICoreObject> coreObjectsToCheck, GenerateOption generateOptions)
+        private IList<ICoreObject> ResolveBlocks(IList<ICoreObject> selectedBlocks, GenerateOption generateOption)
         {
-            switch (generateOptions)
+            switch (generateOption)
             {
                 case GenerateOption.DependentBlocks:
-                {
-                    if (coreObjectsToCheck.Count > 1)
-                    {
-                        return m_BlockDependencies.SortBlocks(coreObjectsToCheck);
-                    }
-                    return coreObjectsToCheck;
-                }
+                    return SortSelection(selectedBlocks);
                 case GenerateOption.DependentObjectsExhaustive:
-                {
-                    return m_BlockDependencies.GetAllDependencies(coreObjectsToCheck);
-                }
+                    return m_BlockDependencies.GetAllDependencies(selectedBlocks);
                 default:
-                {
-                   throw new InvalidOperationException();
-                }
+                    throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// A selection of fewer than two blocks has no order to establish and is returned as it is.
+        /// </summary>
+        private IList<ICoreObject> SortSelection(IList<ICoreObject> selectedBlocks)
+        {
+            return selectedBlocks.Count > 1 ? m_BlockDependencies.SortBlocks(selectedBlocks) : selectedBlocks;
+        }
+
+        /// <summary>
+        /// Keeps the order of the blocks that stay. The filter is lazy, so it runs while the
+        /// exporter enumerates.
+        /// </summary>
+        private static IEnumerable<ICoreObject> FilterExportableBlocks(IEnumerable<ICoreObject> blocks, List<IGenerateSourceFromBlockProvider> generateSourceFromBlockProviders)
+        {
+            return blocks.Where(co => ExternalSourceExportImportUtils.IsValidObjectForExport(co, generateSourceFromBlockProviders));
         }
     }
 }
